A results bucket only keeps a running total per slot, so after averaging nobody can tell whether the contributing elements agreed. Contributions of 100 and 300 give the same 200 as two contributions of 200, although the first case is a strong jump at that location. When a bucket is created, it should be possible to ask it to remember the smallest and largest contribution per slot. It should then report the spread, both in result units and relative to magnitude, with near-zero noise ignored. Asking for a spread that was never recorded should fail clearly. Existing buckets must behave as they do today.

LocationBucket is the container that turns several contributions at one location into one averaged value per slot. Add does `Values[i] += values[i]` and Average does `Values[i] /= Divisor`. Once a contribution has gone into the sum, nothing about it survives except its share of the total.

That loses something users of averaged results care about. Neighbouring elements rarely give exactly the same value at a shared location, and the size of the disagreement shows how far the smoothed number can be trusted. A large jump usually points to a coarse mesh or a real discontinuity. The bucket is the only place in this flow that receives each contribution separately, so it is the natural place to keep that information.

A concrete case shows the gap. I take a one-slot bucket with Divisor set to 2. Adding {100} and then {300} leaves Values at {400}, and Average makes it {200}. Adding {200} twice also leaves {400} and also averages to {200}. Under the present lines the two buckets are indistinguishable. With the range recorded, the first reports a minimum of 100, a maximum of 300 and a spread of 200, while the second reports a spread of 0.

I want this to be opt-in. Callers build buckets with a single integer, which is the product of two counts, and hold many of them in dictionaries keyed by int. Two more arrays of the same length would triple the float storage of every bucket, and most of them have no use for a range. So the one-argument constructor keeps its signature and sets both range arrays to null, and a second constructor takes a bool that allocates them.

The struct semantics decide how the range is stored. A copy of a LocationBucket has its own length and divisor but shares the Values array. If I kept a contribution counter as a plain int field to recognise the first Add, a copy taken from a dictionary would increase its own counter while writing into the shared sums, and the two copies would drift apart. Arrays avoid that, because the references are copied and both copies see the same minimums and maximums.

For the same reason I do not want a flag for "nothing recorded yet". Each slot starts with an inverted range instead, with positive infinity as the minimum and negative infinity as the maximum. The first ordinary value replaces both ends, and a slot is empty exactly while its minimum is greater than its maximum. That state lives inside the shared arrays, so it stays correct across copies. TryGetRange returns false for such a slot, so the infinities used as starting values never reach a caller.

An alternative would be to store the sum of squares and derive a standard deviation. It needs only one extra array, but it depends on a correct contribution count, and Divisor is a settable property that does not have to equal the number of calls to Add. It also loses precision in float when large values differ slightly. Minimum and maximum are independent of Divisor and exact, and they answer the question of how large the jump is directly.

In Add I read the contribution into a local before changing the sum. If someone passes the bucket's own Values array, `values[i]` would already be doubled after the addition, and the range would record the wrong number. With the local, both the sum and the range use the value that was passed in. The sum itself is computed as before, and a bucket without range arrays only gains a null check per slot.

Average does not touch the range. The two ends are individual contributions and not totals, so they are already on the scale of the averaged value. In the first example, dividing them by 2 would give 50 and 150 around an average of 200, which makes no sense. This also means that the spread can be read before or after Average with the same result. I state this in the comment there, because someone could easily take the missing division for an oversight.

GetSpread returns one entry per slot, aligned with Values, and a slot that received nothing reports 0. For a bucket that never tracked a range, zeros would look like perfect agreement, so it throws InvalidOperationException instead. TryGetRange is softer and simply returns false in that case, since its return value already means that no range is available. TracksRange lets code that receives a bucket check first.

A spread in result units is hard to judge by itself, because 200 is a lot for contributions around 300 and little for contributions around 100000. GetRelativeSpread therefore divides by the larger absolute value of the two ends. The contributions 100 and 300 give 200 / 300, about 0.67, while two equal contributions give 0. Values with opposite signs can reach 2, which is right for a full sign change.

Relative numbers misbehave near zero, though. Contributions of 0.000001 and -0.000001 are round-off noise in most results, yet their ratio is 2. I make the caller pass a floor, and any slot whose largest magnitude does not exceed it reports 0. The bucket cannot choose that limit itself, because it does not know what quantity a slot holds. A floor of 0 is safe as well: when both ends are 0, the magnitude fails the strict comparison and no division by zero happens. I also leave out a single "worst slot" for the whole bucket, since slots probably mix different quantities.

Some inputs need a clear rule. A NaN contribution makes the sum NaN as it does now, but it fails both comparisons, so it does not enter the range, and the other contributions still define it. Values is a public field, so code that writes into it directly bypasses the range, and only contributions passed to Add are covered. `default(LocationBucket)` has length 0 and null arrays, so it reports TracksRange as false and Add still does nothing on it.

A test should pin the 100 and 300 case through both constructors and check that Values is {200} in each after Average. It should also check the range, the spread and the relative spread on the tracking bucket, including a floor above 300 that gives 0. One case should call Add through a copy of the struct and read the range from the original. Others should cover negative-only contributions, an empty slot, and the exception from GetSpread on a bucket built with one argument.

@@ -5,7 +5,8 @@
  * solverFiles. It then saves them through sessionFiles into the nonlinear folder and passes
  * per-node selection values across with TransferSelectItems. Each model's Uid is used as a folder
  * path, and sessionFiles is created on first need and closed after the transfer. LocationBucket
- * adds float arrays into one total and divides it by a divisor.
+ * adds float arrays into one total and divides it by a divisor. On request it also keeps the
+ * smallest and largest contribution per slot, so the spread behind an average can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -122,13 +123,18 @@
 
         /// <summary>
         /// Value type holding references: a copy gets its own length and divisor but shares the
-        /// Values array and the BucketKey object, so sums added through one copy show in the other.
+        /// Values array, the range arrays and the BucketKey object, so sums and ranges recorded
+        /// through one copy show in the other.
         /// </summary>
         public struct LocationBucket
         {
             private LocationBucket.BucketKey elementNode;
             private int length;
             private int divisor;
+            // Smallest and largest contribution per slot; both are null unless the bucket was
+            // created to track the range.
+            private float[] minimums;
+            private float[] maximums;
             public float[] Values;
 
             /// <summary>
@@ -142,6 +148,29 @@
                 Values = new float[length];
                 elementNode = new LocationBucket.BucketKey();
                 divisor = 1;
+                minimums = null;
+                maximums = null;
+            }
+
+            /// <summary>
+            /// Creates the same container and, when trackRange is true, also records the smallest
+            /// and largest contribution passed to Add for each slot.
+            /// </summary>
+            public LocationBucket(int nub, bool trackRange)
+                : this(nub)
+            {
+                if (trackRange)
+                {
+                    minimums = new float[length];
+                    maximums = new float[length];
+                    // An empty slot holds an inverted range, so the first contribution replaces
+                    // both ends. No counter is needed, which a copy of the struct would not share.
+                    for (int i = 0; i < length; i++)
+                    {
+                        minimums[i] = float.PositiveInfinity;
+                        maximums[i] = float.NegativeInfinity;
+                    }
+                }
             }
 
             public int Divisor
@@ -154,6 +183,14 @@
             {
                 get { return elementNode; }
                 set { elementNode = value; }
+            }
+
+            /// <summary>
+            /// True when the bucket was created to record the range of its contributions.
+            /// </summary>
+            public bool TracksRange
+            {
+                get { return minimums != null; }
             }
 
             /// <summary>
@@ -166,7 +203,18 @@
                 // values {3,4,5} gives {4,6}.
                 for (int i = 0; i < length; i++)
                 {
-                    Values[i] += values[i];
+                    // Read before the sum changes, so the range stays right even when values is
+                    // this bucket's own array.
+                    float value = values[i];
+                    Values[i] += value;
+                    if (minimums != null)
+                    {
+                        // NaN fails both comparisons and so never enters the range.
+                        if (value < minimums[i])
+                            minimums[i] = value;
+                        if (value > maximums[i])
+                            maximums[i] = value;
+                    }
                 }
             }
 
@@ -176,11 +224,72 @@
             internal void Average()
             {
                 // Divides each sum in place, so calling it twice divides twice. Example: Values
-                // {4,6} with Divisor 2 becomes {2,3}.
+                // {4,6} with Divisor 2 becomes {2,3}. A recorded range is left alone: its ends are
+                // single contributions, not sums, so they are already on the scale of the average.
                 for (int i = 0; i < length; i++)
                 {
                     Values[i] /= Divisor;
                 }
+            }
+
+            /// <summary>
+            /// Gives the smallest and largest contribution to one slot. Returns false, with both
+            /// values zero, when the range is not tracked or the slot has received nothing.
+            /// </summary>
+            internal bool TryGetRange(int slot, out float minimum, out float maximum)
+            {
+                if (!TracksRange || minimums[slot] > maximums[slot])
+                {
+                    minimum = 0f;
+                    maximum = 0f;
+                    return false;
+                }
+                minimum = minimums[slot];
+                maximum = maximums[slot];
+                return true;
+            }
+
+            /// <summary>
+            /// Returns, for each slot, the largest contribution minus the smallest one, in the
+            /// units of the results. A slot that has received nothing reports zero.
+            /// </summary>
+            internal float[] GetSpread()
+            {
+                // Zeros here would read as perfect agreement between the contributions.
+                if (!TracksRange)
+                    throw new InvalidOperationException("The bucket was not created to track the range of its contributions.");
+
+                float[] spread = new float[length];
+                for (int i = 0; i < length; i++)
+                {
+                    float minimum;
+                    float maximum;
+                    if (TryGetRange(i, out minimum, out maximum))
+                        spread[i] = maximum - minimum;
+                }
+                return spread;
+            }
+
+            /// <summary>
+            /// Returns the spread of each slot divided by its largest absolute contribution. Slots
+            /// whose largest absolute contribution does not exceed floor (zero or more) report
+            /// zero, so round-off noise is not taken for a jump.
+            /// </summary>
+            internal float[] GetRelativeSpread(float floor)
+            {
+                // Example: contributions 100 and 300 with floor 1 give 200 / 300.
+                float[] spread = GetSpread();
+                for (int i = 0; i < length; i++)
+                {
+                    // An empty slot has a spread of zero and an infinite magnitude, so it stays
+                    // at zero.
+                    float magnitude = System.Math.Max(System.Math.Abs(minimums[i]), System.Math.Abs(maximums[i]));
+                    if (magnitude > floor)
+                        spread[i] /= magnitude;
+                    else
+                        spread[i] = 0f;
+                }
+                return spread;
             }
 
             /// <summary>
